The user, group and permission tests repeat the same few steps by hand. The domain prefix is typed out wherever a qualified logon name is needed, the check of what a logged-on account may do with an object is spelled out in full each time, and every permission save that is followed by a reload is written as two separate calls. A mistyped prefix or a forgotten reload is easy to miss. Please have each of these steps stated once and used throughout the class. Every existing check must stay, with the same expected values and the same order of server calls.

Three small pieces of knowledge are scattered through these tests. The first is how a qualified logon name is formed: `User` already joins the domain prefix to an account name, but the member test, the inheritance test and the audit test each carry the finished literal for carol, bob or admin. The second is how an account's effective permission is read. The third is the pair of calls that saves an item's permission and reloads the item.

The member test shows the first problem best. The qualified name for carol stands in five lines: the lookup in the site's users, the lookup from carol's own session, the removal from the project, the check after `RefreshMember`, and the removal from the site. One of those lines is a negative check, `Assert.False(project.Users.ContainsLogOnName(...))`. A typo there does not fail. It passes for the wrong reason, because a misspelled name is never in the collection. That is the strongest argument for building the name once.

The prefix therefore moves into `LogOnName(string name)`, and `User` uses it in its comparison. For `User("bob")` the present lambda compares `u.LogOnName` with the prefix joined to `bob`; under the new line it compares with the result of `LogOnName("bob")`, which is the same string. The helper and the property on `PSUser` share a name, but the property is always reached through `u.`, so nothing is ambiguous to the compiler, and the shared name tells a reader that the two values are meant to match.

In the member test I also hold the result in a local, `logOnName`, instead of calling the helper five times. All five lines are about one account, and with a local the positive lookup and the negative check are guaranteed to use the same text. If the name were wrong, the very first line, `site.Users[logOnName]`, would most likely give no usable user, and the test would stop long before the negative check could pass by accident.

The second repetition is `Get(<session>, <path>).CurrentUserPermission` wrapped in `Assert.Equal`. It occurs once for carol on `/ProjectA`, twice for bob on `/Templates`, and once each for bob and alice on the drawings folder. The interesting parts are the expected level, the session and the path, yet the line ends in a property name and nested brackets. `AssertAccess(expected, session, path)` leaves exactly those three parts at the call site.

I considered letting that helper take an account name and log on by itself. It would shorten the calls a little more, but carol logs on with an explicit password while bob and alice use the form with only a name. The helper would need an optional password, and then a rule for what its absence means, which is really the fixture's business. Passing the session avoids that, and it keeps `_server.LogOn(...)` in plain sight at each check. That matters, because a fresh logon is the whole point of these assertions.

A concrete case: after the group is removed from the project, the present line logs on as bob, resolves `/Templates` in that session and compares its `CurrentUserPermission` with `PSPermissionType.None`. `AssertAccess(PSPermissionType.None, _server.LogOn("bob"), "/Templates")` evaluates the logon first as an argument, then resolves the path and compares the same two values. The expected value still comes first, so a failure message reads the same way round; only the stack trace gains one frame.

The third repetition is `Permission.Update(item)` followed by `item.Refresh()`. It appears once for the folder and twice for the file. The two calls belong together, because the assertions right after them are meant to describe what the server holds. If someone drops the reload in a new test, the assertions may simply read back the local edits and pass. `SavePermission(PSObject item)` makes the pair one step, and its summary says why the reload is there.

I keep that helper narrow. It does not call `ActionChange`, since the file test saves once after `BreakInheritance` and once after `SpecialPermission`, and those choices are what the test is about. It also only fits where a reload already follows the save. A place that sends a permission without reloading should stay as it is, as folding it in would add a server call that the test does not make today.

Two comments need attention. The one above the folder save speaks of this `Update` and of `Refresh`, and neither word remains on the line below it, so it has to describe the single call instead. The opening comment lists what the small helpers do, and that list would be incomplete, so it gains the name building, the permission check and the save with reload. The remarks in the inheritance test about what is listed after the save, and about saving with the action type, remain true as written.

In the audit test only the expected `UserName` changes its spelling. It becomes `LogOnName("admin")`, which yields the same text as the literal. It is a single use, but leaving it would keep a second copy of the prefix in the class, and then a change of domain in the fixture would again mean hunting for strings. For the same reason the array expected from `RoleAssignments` in the file test uses `LogOnName("bob")`; it is still an array of one string, so the comparison is unaffected.

No new test is needed, as the existing ones exercise each helper. If `LogOnName` lost its prefix, `Single` in `User` would find no match and throw. If `SavePermission` skipped the update, the reloaded folder would probably still report inherited permissions and `Assert.True(folder.Permission.IsUnique)` would fail. A missing reload is the one slip these assertions might not catch, which is why it should live in a single documented place. What I have to confirm when running the class is that every assertion keeps its expected value and its position.

@@ -1,8 +1,9 @@
 /*
  * Drives user, group, permission and audit operations of the client library against a shared
  * server fixture, and checks each result by logging on as the affected account. Small helpers
- * resolve a site-relative path to an object, find a user by domain-qualified logon name in the
- * static user list, and return the error type of an expected failure. Tests grant access through
+ * resolve a site-relative path to an object, build domain-qualified logon names, find a user by
+ * such a name in the static user list, check a session's permission on a path, save and reload an
+ * item's permission, and return the error type of an expected failure. Tests grant access through
  * project membership, project groups or item role assignments, then read `CurrentUserPermission`
  * from a new session of the affected account. Changes to passwords, members and groups are undone
  * before each test ends, so later tests in the class that share the fixture log on with the seeded
@@ -31,10 +32,36 @@
             return (PSObject)site.GetObject(site.Url + path);
         }
 
+        /// <summary>
+        /// Puts the domain prefix of the test server in front of a plain account name.
+        /// </summary>
+        private static string LogOnName(string name)
+        {
+            return @"DORMEMEX\" + name;
+        }
+
         private PSUser User(string name)
         {
             // Logon names carry the domain prefix, so only the account part is passed in.
-            return PSUser.Users.Cast<PSUser>().Single(u => u.LogOnName == @"DORMEMEX\" + name);
+            return PSUser.Users.Cast<PSUser>().Single(u => u.LogOnName == LogOnName(name));
+        }
+
+        /// <summary>
+        /// Checks the permission that the account of a session has on the object at a path.
+        /// </summary>
+        private void AssertAccess(PSPermissionType expected, PSSite session, string path)
+        {
+            Assert.Equal(expected, Get(session, path).CurrentUserPermission);
+        }
+
+        /// <summary>
+        /// Sends the locally edited permission of an item to the server, then reloads the item so
+        /// that the checks that follow read the server state and not the local edits.
+        /// </summary>
+        private static void SavePermission(PSObject item)
+        {
+            item.Permission.Update(item);
+            item.Refresh();
         }
 
         private static PSExceptionType Fails(System.Action action)
@@ -75,21 +102,22 @@
             site.Users.Add(new PSUser("carol", "pw", "Carol", ""));
             // The site collection is keyed by the domain-qualified logon name, not by the plain
             // name given when the user was created.
-            PSUser carol = site.Users[@"DORMEMEX\carol"];
+            string logOnName = LogOnName("carol");
+            PSUser carol = site.Users[logOnName];
             Assert.Equal("Carol", carol.Name);
             PSProject project = site.RootProject.SubProjects["ProjectA"];
             project.Users.Add(carol);
-            Assert.NotNull(_server.LogOn("carol", "pw").RootProject.SubProjects["ProjectA"].Users[@"DORMEMEX\carol"]);
+            Assert.NotNull(_server.LogOn("carol", "pw").RootProject.SubProjects["ProjectA"].Users[logOnName]);
             // Project membership alone gives Contributor on the project.
-            Assert.Equal(PSPermissionType.Contributor, Get(_server.LogOn("carol", "pw"), "/ProjectA").CurrentUserPermission);
+            AssertAccess(PSPermissionType.Contributor, _server.LogOn("carol", "pw"), "/ProjectA");
 
             site = _server.LogOn();
             project = site.RootProject.SubProjects["ProjectA"];
-            project.Users.Remove(project.Users[@"DORMEMEX\carol"]);
+            project.Users.Remove(project.Users[logOnName]);
             // Reloads the member lists so the check reads the server state, not the local removal.
             project.RefreshMember();
-            Assert.False(project.Users.ContainsLogOnName(@"DORMEMEX\carol"));
-            site.Users.Remove(site.Users[@"DORMEMEX\carol"]);
+            Assert.False(project.Users.ContainsLogOnName(logOnName));
+            site.Users.Remove(site.Users[logOnName]);
             // Once the user is removed from the site, logging on with the old credentials fails.
             Assert.Equal(PSExceptionType.UserCredentialsIncorrect, Fails(() => _server.LogOn("carol", "pw")));
         }
@@ -106,7 +134,7 @@
             // Adding the group to the project gives it a positive server-side id.
             Assert.True(group.Id > 0);
             // Membership in the new group gives Contributor on the project.
-            Assert.Equal(PSPermissionType.Contributor, Get(_server.LogOn("bob"), "/Templates").CurrentUserPermission);
+            AssertAccess(PSPermissionType.Contributor, _server.LogOn("bob"), "/Templates");
 
             site = _server.LogOn();
             // Looks the group up by project id and name from a fresh session.
@@ -130,7 +158,7 @@
             Assert.Equal(0, project.Groups.Count);
             // With the group gone this account loses all access, so the group was its only grant
             // on the project.
-            Assert.Equal(PSPermissionType.None, Get(_server.LogOn("bob"), "/Templates").CurrentUserPermission);
+            AssertAccess(PSPermissionType.None, _server.LogOn("bob"), "/Templates");
         }
 
         [Fact]
@@ -152,17 +180,15 @@
             PSPermission.SetMemberPermission(folder, bob, PSPermissionType.Read);
             PSPermission.SetMemberPermission(folder, alice, PSPermissionType.None);
             PSPermission.SetMemberPermission(folder, site.Groups.GetByName("Managers"), PSPermissionType.Read);
-            // The per-member changes reach the server only with this `Update`, and `Refresh`
-            // reloads them.
-            folder.Permission.Update(folder);
-            folder.Refresh();
+            // The per-member changes reach the server only with this call, which also reloads them.
+            SavePermission(folder);
             Assert.True(folder.Permission.IsUnique);
             Assert.Equal(PSPermissionType.Read, PSPermission.GetMemberPermission(folder, bob));
             Assert.Equal(PSPermissionType.None, PSPermission.GetMemberPermission(folder, alice));
             Assert.Equal(PSPermissionType.Read, PSPermission.GetMemberPermission(folder, site.Groups.GetByName("Managers")));
             // Each account's own session sees the new levels, not only the administrator's view.
-            Assert.Equal(PSPermissionType.Read, Get(_server.LogOn("bob"), "/ProjectA/DocLib/Drawings").CurrentUserPermission);
-            Assert.Equal(PSPermissionType.None, Get(_server.LogOn("alice"), "/ProjectA/DocLib/Drawings").CurrentUserPermission);
+            AssertAccess(PSPermissionType.Read, _server.LogOn("bob"), "/ProjectA/DocLib/Drawings");
+            AssertAccess(PSPermissionType.None, _server.LogOn("alice"), "/ProjectA/DocLib/Drawings");
         }
 
         [Fact]
@@ -174,15 +200,13 @@
             // only the one new assignment is listed.
             file.Permission.ActionChange(PSPermissionActionType.BreakInheritance);
             PSPermission.SetMemberPermission(file, User("bob"), PSPermissionType.Contributor);
-            file.Permission.Update(file);
-            file.Refresh();
-            Assert.Equal(new[] { @"DORMEMEX\bob" }, file.Permission.RoleAssignments.Select(r => r.Name));
+            SavePermission(file);
+            Assert.Equal(new[] { LogOnName("bob") }, file.Permission.RoleAssignments.Select(r => r.Name));
 
             // Saving with this action type restores inheritance: the item is no longer unique and
             // the explicit grant is gone.
             file.Permission.ActionChange(PSPermissionActionType.SpecialPermission);
-            file.Permission.Update(file);
-            file.Refresh();
+            SavePermission(file);
             Assert.False(file.Permission.IsUnique);
             Assert.Equal(PSPermissionType.None, PSPermission.GetMemberPermission(file, User("bob")));
         }
@@ -219,7 +243,7 @@
             PSAuditEntry[] page = project.GetPSAuditEntrys(now.AddHours(-1), now.AddHours(1), new[] { "SecurityChange" }, "admin", 2, 1, "Occurred", out count);
             Assert.Equal(3, count);
             Assert.Equal("DocLib/Specifications", page[0].DocLocation);
-            Assert.Equal(@"DORMEMEX\admin", page[0].UserName);
+            Assert.Equal(LogOnName("admin"), page[0].UserName);
             Assert.Equal("Folder", page[0].ItemType);
             Assert.Null(page[1]);
             // A query with no matches returns null rather than an empty array.
